Every span built here is stamped with the account the process runs under and the moment the factory is called. In a service acting for many people, all spans therefore carry the same service user, and changes replayed from a queue or import carry the replay time. Callers need a way to state, for a stretch of work, on whose behalf it is done and optionally when it happened. All spans, and the time on identity markers, should follow that, including across async calls and without mixing parallel requests. Code that states nothing must get the same stamps as today.

The three places that construct a TraceSpan all pass the same pair of arguments, DateTime.UtcNow.Ticks and CurrentUser. CurrentUser is a static field built from Environment.UserDomainName and Environment.UserName, and its own comment says that it is computed once when the type is initialized and that every span in the process carries the same string. On a desktop that is right, because the person at the machine is the person making the change. In a service it names the service account, whoever asked for the work.

The time has a similar weakness. The ticks are read while the span is being constructed, so they say when the span is built and not when the change takes place. For live work the two nearly coincide. For work taken from a queue, or for an import of older changes, they can be far apart, and none of the Create signatures near these lines has a parameter through which a caller could say so. CreateIdentity has the same habit: the marker takes the current ticks and nothing else.

The obvious way out is to add a user and a time as parameters to each Create overload. I decide against it. These overloads already carry several optional arguments, and more than one of them ends in optional strings, so another string for the user is easy to put in the wrong slot. New overloads with an extra type could also make calls that pass a bare null or default ambiguous. Besides, the code that knows the user is probably a request handler several layers above the code that builds the span, and every layer between them would have to pass the values along.

So I make the stamp something that is in force for a stretch of work. BeginAttribution takes the user and an optional time and returns an IDisposable; until that is disposed, the Create calls and CreateIdentity read their stamp from it. The existing signatures stay exactly as they are, so existing calls compile as before, and a handler can wrap its whole operation in one using block without the inner code knowing about it.

The value has to live somewhere that follows the work. A plain static field would let two parallel requests overwrite each other, and a thread-static one would be lost when an await resumes on another thread. AsyncLocal does what is needed here: the value flows into awaited calls and into tasks started inside the scope, while separate requests each see their own. It needs System.Threading, which becomes one more using line.

The reads go through two small properties. CurrentUser keeps its name but becomes a property that returns the user in force, or else ProcessUser, which is the old field with the same expression, still computed once and now readonly. CurrentTicks returns the stated time, or else DateTime.UtcNow.Ticks. The span constructions then differ only in reading CurrentTicks where they read the clock directly, and in the same argument position, so without an open scope the clock is still consulted at the same point of the call.

Take a service running as a service account that handles a request from user clerk-17 for a change made at 2024-03-01 09:00 with offset +02:00. Under the present lines the span gets the service account's domain and user name and the ticks of the moment it is built. Inside BeginAttribution("clerk-17", thatTime) it gets clerk-17 and the ticks of 07:00 UTC on that day. After the scope is disposed, the next span is back to the service account and the clock. If only the user is given, the span gets clerk-17 and the current time.

I take the time as a DateTimeOffset and not as a DateTime. The spans store bare UTC ticks, and a DateTime with an unspecified kind leaves it open whether its ticks are already UTC. UtcTicks on a DateTimeOffset settles that. A caller holding a DateTime can still pass it, since the conversion is implicit, with the platform's usual rule that an unspecified kind counts as local time.

Nesting needs a rule. An import may fix the time for a whole batch and then name a different user for each record, so an inner scope should override only what it states. A missing time is therefore taken from the enclosing scope, and so is a null or blank user. Treating blank as not stated also suits anonymous requests, whose identity name is commonly an empty string: they fall back to the enclosing user or to the process account, and no span ends up with a blank user.

Closing a scope puts back whatever was in force when it was opened. I keep a flag so that a second Dispose does nothing; otherwise a late repeat could wipe out a scope opened in the meantime. Scopes closed in the wrong order are not repaired, because a using block gives the right order by itself, and the comment on the method says that they must be closed innermost first.

I separate the stated values from the handle that closes the scope. Attribution is immutable and holds only the user and the ticks, while AttributionScope holds the earlier value and the flag. This matters for a task that is started inside a scope and outlives it: the task keeps the attribution it began with, because disposing the scope changes the value only in the flow that disposes it. A closed flag shared through the values would switch such a task back to the process account halfway through its work.

CreateIdentity follows the stated time as well, so a marker and the spans of the same operation agree on when it happened. It passes no user to TraceMarker now, so there is none to replace, and the random Guid per call stays. Three comments become untrue and change with the code: the remark that every span carries the same user string, the opening description, which says that spans are stamped with the current ticks and the machine's user, and the summary of CreateIdentity, which says that each call gets the current UTC ticks.

A test should pin down that spans without a scope carry the domain and user name as before, that a stated user and time reach the single-event, two-event and snapshot forms, and that the time with offset +02:00 comes out as UTC ticks. It should also check that an inner scope naming only a user keeps the outer time, that disposal restores the outer values and a second Dispose is harmless, and that two parallel tasks with different users never see each other's value, even after an await. The list form probably goes through the single-event one, but one assertion for it is cheap.

@@ -1,13 +1,15 @@
 /*
  * Builds trace objects from entity lists and events. Create(row, map) and Create(row) run
- * Differ.CompareRoots and wrap the result in a TraceSpan stamped with the current UTC ticks and
- * the machine's domain and user name. The list overload first turns the instances into a
+ * Differ.CompareRoots and wrap the result in a TraceSpan. Spans are stamped with the current UTC
+ * ticks and the machine's domain and user name, unless the caller has opened a scope with
+ * BeginAttribution that states another user or time. The list overload first turns the instances into a
  * deduplicated TraceEvent through BuildRequest. Identifier objects are converted to Guids by
  * ToGuid, which relies on TryGetGuid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using App.Contracts3;
 using App.Metrics2;
 
@@ -33,7 +35,7 @@
             // The span takes its id from row and carries both correlation ids, one from each
             // event.
             return new TraceSpan(row.EventId, obj, row.CorrelationId, map.CorrelationId,
-                DateTime.UtcNow.Ticks, CurrentUser, rootJsonNodeName);
+                CurrentTicks, CurrentUser, rootJsonNodeName);
         }
 
         public static TraceSpan Create(TraceEvent row, TraceSettings config = null, string rootJsonNodeName = null)
@@ -48,7 +50,7 @@
 
             // The second correlation id is left at its default value because there is no map.
             return new TraceSpan(row.EventId, obj, row.CorrelationId, default,
-                DateTime.UtcNow.Ticks, CurrentUser, rootJsonNodeName);
+                CurrentTicks, CurrentUser, rootJsonNodeName);
         }
 
         public static TraceSpan Create(List<IEntity> instances, object famOhUnq, string rootJsonNodeName = null, string famNm = null,
@@ -68,16 +70,45 @@
             // Unlike the other overloads, no comparison runs here. ToGuid throws
             // ArgumentNullException when the id is null.
             var obj = new TraceSpan(ToGuid(earlierFamilyOhUniqueId), ix, rootJsonNodeId,
-                default, DateTime.UtcNow.Ticks, CurrentUser, famNm);
+                default, CurrentTicks, CurrentUser, famNm);
 
             return obj;
         }
 
         /// <summary>
-        /// Computed once when the type is initialized, so every span in the process carries the
-        /// same user string.
-        /// </summary>
-        private static string CurrentUser = string.Concat(Environment.UserDomainName, Resources.StringTable.Text350(), Environment.UserName);
+        /// Computed once when the type is initialized. Spans carry this string unless an open
+        /// attribution states another user.
+        /// </summary>
+        private static readonly string ProcessUser = string.Concat(Environment.UserDomainName, Resources.StringTable.Text350(), Environment.UserName);
+
+        // Follows the execution context: awaited calls and tasks started inside a scope see its
+        // value, parallel requests do not see each other's.
+        private static readonly AsyncLocal<Attribution> ActiveAttribution = new AsyncLocal<Attribution>();
+
+        private static string CurrentUser => ActiveAttribution.Value?.User ?? ProcessUser;
+
+        private static long CurrentTicks => ActiveAttribution.Value?.Ticks ?? DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// States on whose behalf, and optionally when, the following work is done. Until the
+        /// returned scope is disposed, spans carry the given user and time, and identities carry
+        /// the given time. Scopes may be nested and must be disposed innermost first.
+        /// </summary>
+        /// <param name="user">The user to stamp. A null or blank value keeps the user already in
+        /// force.</param>
+        /// <param name="occurredAt">The time to stamp. When omitted, the time of an enclosing scope
+        /// applies, or else the current time of each call.</param>
+        public static IDisposable BeginAttribution(string user, DateTimeOffset? occurredAt = null)
+        {
+            var outer = ActiveAttribution.Value;
+
+            // Only what is stated here overrides the enclosing scope.
+            ActiveAttribution.Value = new Attribution(
+                string.IsNullOrWhiteSpace(user) ? outer?.User : user,
+                occurredAt?.UtcTicks ?? outer?.Ticks);
+
+            return new AttributionScope(outer);
+        }
         
         public static TraceSettings CreateOptions(bool includeNullProperties, bool includeCollectionTypes)
             => CreateOptions(includeNullProperties, includeCollectionTypes, default(List<string>));
@@ -127,9 +158,49 @@
         }
         
         /// <summary>
-        /// Each call gets a new random Guid and the current UTC ticks.
+        /// Each call gets a new random Guid and the current UTC ticks, or the time stated by an
+        /// open attribution.
         /// </summary>
         public static TraceMarker CreateIdentity(string name = null, string description = null) 
-            => new TraceMarker(Guid.NewGuid(), name, description, DateTime.UtcNow.Ticks);
+            => new TraceMarker(Guid.NewGuid(), name, description, CurrentTicks);
+
+        /// <summary>
+        /// The stated user and UTC ticks. A null member means that nothing was stated for it.
+        /// Immutable, so a task that outlives the scope keeps the values it started with.
+        /// </summary>
+        private sealed class Attribution
+        {
+            public Attribution(string user, long? ticks)
+            {
+                User = user;
+                Ticks = ticks;
+            }
+
+            public string User { get; }
+
+            public long? Ticks { get; }
+        }
+
+        /// <summary>
+        /// Puts the enclosing attribution back in force when disposed.
+        /// </summary>
+        private sealed class AttributionScope : IDisposable
+        {
+            private readonly Attribution _outer;
+            private bool _closed;
+
+            public AttributionScope(Attribution outer)
+            {
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not undo a scope that was opened in the meantime.
+                if (_closed) return;
+                _closed = true;
+                ActiveAttribution.Value = _outer;
+            }
+        }
     }
 }
